Hint lookup can only hand back a stage's whole key array. Any screen that reveals hints one at a time has to count the keys and guard the position itself. Stages hold one to three hints, so a step that works on stage 8 runs off the end on stage 1.

The hint table should also answer two questions directly: how many hints a given stage has, and which key belongs at a given hint step. Asking for a step past the last hint should keep giving the last hint rather than failing. Existing whole-array lookups must behave exactly as they do now.

Today `GetStageHint(int stageId)` is the only public entry point. It fills `StageHintList` lazily from the twenty static arrays if the list is null or empty. Then it returns `StageHintList[stageId]`, the array itself. The only known caller stores that result in `hintArray`, and it probably walks the array itself to decide which hint to show next. The arrays really do vary in length. `stage1` holds one key, `stage8`, `stage11` to `stage15`, `stage17`, `stage19` and `stage20` hold three, and the others hold two. So every caller that steps through hints needs its own length check and its own choice of what to do once the hints run out.

That choice belongs to the hint table, because the table is what knows the lengths. I want two small additions. `GetStageHintCount(stageId)` returns how many keys a stage has. `GetStageHintKey(stageId, hintIndex)` returns one key by position, and a position at or past the end falls back to the last key. The fallback suits a "show next hint" button well: after the final hint the button keeps showing that hint instead of throwing or going blank.

Both new methods need the lazily built list, so the build moves out of `GetStageHint` into a private `EnsureStageHintList()`. Each of the three public methods calls it first. The null-or-empty condition, the twenty `Add` calls in stage order and the comment about static initializers all move unchanged. So the list `GetStageHint` sees, and the array it returns, stay exactly as before. Its comment about zero-based indexing and the 0 to 19 range stays true and stays with it.

I considered a mode flag on `GetStageHint` that returns a trimmed array. That would still leave callers indexing, and it would blur the method the dialog already relies on. Returning a copy of the array would fix a different concern, and it would change what the existing caller gets. Two separate methods keep the old path untouched and give a step-based caller exactly what it needs.

On bounds, `stageId` is handled just as `GetStageHint` handles it. It indexes the list directly, so anything below 0 or above 19 throws ArgumentOutOfRangeException from the list indexer. A negative `hintIndex` is a caller error rather than "no more hints", so it throws ArgumentOutOfRangeException naming the parameter, with fully qualified `System` like the rest of the file. Clamping it to zero would hide a bug. Only the upper end clamps, to `hints.Length - 1`. Since every array holds at least one key, that is never negative.

Some examples. `GetStageHintKey(7, 2)` indexes `stage8` and gives "HINT_STAGE8_2". `GetStageHintKey(7, 5)` clamps to 2 and gives the same key. `GetStageHintKey(0, 1)` has no second key for `stage1`, so it clamps to 0 and gives "HINT_STAGE1_0". With only the old method, a caller indexing `hintArray[1]` on stage 0 gets IndexOutOfRangeException. `GetStageHintCount(10)` gives 3 for `stage11`, and `GetStageHintCount(0)` gives 1. `GetStageHint(7)` still returns the three-element `stage8` array.

Two comments need mending. The file header should mention the count and per-position lookup with its fallback. The note on the arrays says a caller writing into a returned array changes it for later calls. That now reaches the single-key lookups as well, because they read the same arrays, so the note should say so.

A test should pin down several things. The count for a one-key, two-key and three-key stage. An exact key at a valid position. The clamp past the end on both `stage1` and a three-key stage. An exception for a negative `hintIndex`. An exception for `stageId` 20 from all three methods. And `GetStageHint` returning the same array instance on repeated calls, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps a zero-based stage index to that stage's hint keys. The list is built lazily on the first
  * call from the twenty static arrays and reused afterwards. Each array holds one to three string
- * keys in order.
+ * keys in order. Callers can also ask how many keys a stage has or fetch one key by position,
+ * with positions past the last key falling back to the last one.
  */
 namespace evlera.GameDef
 {
@@ -14,6 +15,44 @@
 
         /// <summary> ステージヒントモデル取得 </summary>
         public static string[] GetStageHint(int stageId)
+        {
+            EnsureStageHintList();
+            // Indexes from zero: GetStageHint(0) returns stage1's single key, and GetStageHint(7)
+            // returns stage8's three keys. An index below 0 or above 19 throws
+            // ArgumentOutOfRangeException. A caller passing a one-based stage id gets the next
+            // stage's hints.
+            return StageHintList[stageId];
+        }
+
+        /// <summary>
+        /// Number of hint keys for the zero-based stage index, from one to three.
+        /// </summary>
+        public static int GetStageHintCount(int stageId)
+        {
+            EnsureStageHintList();
+            return StageHintList[stageId].Length;
+        }
+
+        /// <summary>
+        /// One hint key for the zero-based stage index. A hintIndex at or past the last hint
+        /// returns the last key, so stepping through hints keeps showing the final one.
+        /// </summary>
+        public static string GetStageHintKey(int stageId, int hintIndex)
+        {
+            EnsureStageHintList();
+            string[] hints = StageHintList[stageId];
+            if (hintIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hintIndex");
+            }
+            if (hintIndex >= hints.Length)
+            {
+                hintIndex = hints.Length - 1;
+            }
+            return hints[hintIndex];
+        }
+
+        private static void EnsureStageHintList()
         {
             // The list is rebuilt if it is null or exists but is empty. The static field
             // initializers for the arrays have already run by the time this method is reached, so
@@ -42,16 +81,11 @@
                 StageHintList.Add(stage19);
                 StageHintList.Add(stage20);
             }
-            // Indexes from zero: GetStageHint(0) returns stage1's single key, and GetStageHint(7)
-            // returns stage8's three keys. An index below 0 or above 19 throws
-            // ArgumentOutOfRangeException. A caller passing a one-based stage id gets the next
-            // stage's hints.
-            return StageHintList[stageId];
         }
 
         /// <summary>
         /// Keys follow the pattern HINT_STAGE{stage}_{index}. The arrays are returned directly, so
-        /// a caller that writes into one changes it for later calls.
+        /// a caller that writes into one changes it for later calls, including single-key lookups.
         /// </summary>
         private static string[] stage1 = {"HINT_STAGE1_0"};
         private static string[] stage2 = {"HINT_STAGE2_0", "HINT_STAGE2_1"};
